A range group can only grow by halving its last range and only shrink by dropping its last range. To cut a band in the middle, such as a difficulty tier in a 0 to 100 group, you have to pull off and re-add everything after it and then fix every boundary again. A range group should let you split any range in two, or remove any range, and still cover the whole limit with no gaps, overlaps or inverted ranges. Callers should also be able to tell beforehand when a range is too narrow to split.

RangeGroup keeps a list of adjacent inclusive ranges that together cover limitRange. With clamp set, neighbours sit one apart (left.end + Offset == right.start, where Offset is 1). Without clamp they share the boundary value. SetMinimun and SetMaximun move one shared boundary and clamp the value so neither side inverts. The only structural operations are AddRange, which halves the last range and appends the upper half, and the parameterless RemoveRange, which drops the last range and stretches the new last one to limitRange.end. So the group's shape can only change at its tail.

That is the gap. A group used for difficulty tiers, like the non-clamped 0 to 100 group used in level generation, may need a new tier inside an existing band, or may need to lose a band in the middle. Today the only way is to remove every range after the target, add ranges back, and reset each boundary through the setters. Each of those steps changes the percentages that GetPercent reports along the way. The group already has everything needed to keep its invariant while doing this at any index, but it offers no such operation.

I want three public things. The first is a way to split the range at a given index in two. The second is a way to remove the range at a given index and give its span to a neighbour. The third is a check that says whether a range can be split at all. Index checks are needed in all three, so a small private IsValidIndex helper (0 <= index < ranges.Count) sits next to Offset, and the public methods return bool instead of throwing on a bad index. The existing getters such as GetRange index straight into the list and throw. But the new methods change the structure of the group, and a caller in an editor or generation loop is better served by being told "nothing happened" than by an exception halfway through. The bool also reports the too-narrow case, which is not a programming error.

For splitting, I reuse the halving rule AddRange already follows, so the two paths agree. The range keeps its start, its end becomes start + Lenght / 2, and a new range from that end + Offset to the original end goes in at rangeIndex + 1. Take a clamped group over [0,10] holding [0,5] and [6,10]. Splitting index 0 gives Lenght 5, half 2, so the result is [0,2], [3,5], [6,10]. Without clamp the same split of [0,10] gives [0,5] and [5,10], which matches the shared-boundary convention. I read range.Lenght inside the same expression that assigns range.end, so it uses the old end. The original end is saved first because the inserted range needs it.

The narrow case is where AddRange is weak today. With clamp on and a last range like [10,10], Lenght is 0, the half is 0, the end stays 10, and the appended range is [11,10], which is inverted. I do not want the new split to have that flaw. CanSplit therefore requires Lenght >= Offset. With clamp that means at least two distinct values. Without clamp a single-value range may split into two copies of the same value, which is legal when boundaries are shared. A range that is already inverted has a negative Lenght and is refused as well. I leave AddRange as it is. The test suite and the level data rely on its exact output, and changing how it handles degenerate input is a separate decision from this feature.

For removal, the span of the removed range has to go somewhere, or the group gets a gap. If there is a left neighbour, it takes the removed range's end. Otherwise the removed range was the first one, and the new first range takes over the removed range's start. Using the removed range's own bounds, rather than reaching for limitRange, keeps coverage exactly as it was. The neighbour just widens to the outer edge of the gap. Continuing the example, removing index 1 from [0,2], [3,5], [6,10] sets the left end to 5 and gives [0,5], [6,10]. Removing index 0 from the same three ranges gives [3,5] a start of 0, so again [0,5], [6,10]. If removing the range leaves the list empty, there is nothing to stretch and the call just returns true.

I am adding RemoveRange(int) as an overload rather than changing the parameterless RemoveRange. The existing one always forces the new last range's end to limitRange.end, and the test suite calls it after SetMaximun(0, 100), so its exact result must stay as it is. The overloads differ in their parameter list, so the different return types are allowed, and every existing group.RemoveRange() call still binds to the void version. When the new overload removes the last range, the left neighbour gets the removed end. Under the group's normal invariant that equals limitRange.end, so the two paths agree in practice.

One alternative the code hints at is to make AddRange take an index. But AddRange's name parameter and its behaviour are already used by callers, and "add" describes appending, not cutting an existing band. Another is to rebuild the list from a set of boundary values. That would need a second representation of the group and would drop any Range instances callers hold through GetRange. Split and remove in place keep those references valid for every range that is not removed.

For the index-0 removal path I use the removed start instead of limitRange.start. SetMinimun(0, ...) returns early, so the first range's start probably always equals the limit start anyway. Taking it from the removed range means the method stays correct even if a group was built or deserialized with a first range that does not begin exactly at the limit.

Nothing else in the class needs to change. GetPercentOfMinimun and GetPercentOfMaximun read boundaries straight from the list, so they follow the new layout on their own. The same holds for GetPercent and GetRangeIndexOfValue. Because GetPercent divides by limitRange.end, the non-clamped 0 to 100 group probably picks up the new weights in its roll loop without any change there. The header comment describes only the two layouts, the setters and the percent helpers, so I extend it with a sentence saying that ranges can be split or removed at any index and that the freed span goes to a neighbour.

Tests should pin down the following. A clamped [0,10] group with [0,5] and [6,10] splits index 0 into [0,2], [3,5], [6,10]. The same split without clamp gives [0,2], [2,5], [5,10] from [0,5] and [5,10]. CanSplit is false for a clamped [10,10] range and for indices -1 and Count, and SplitRange returns false there and leaves the list untouched. RemoveRange(1) and RemoveRange(0) on the three clamped ranges both return to [0,5], [6,10]. Removing the only range empties the list and returns true. RemoveRange(Count) returns false.

A last check: after these operations GetRangeIndexOfValue should still find exactly one range for every value in a clamped group, and GetPercentOfMinimun(i) should equal GetPercentOfMaximun(i - 1) at each inner boundary. Those two properties express the adjacency invariant that both new operations must keep.

@@ -3,7 +3,8 @@
  * ranges that are edited through their shared boundaries. With clamp set, neighbours sit one apart
  * (left.end + 1 == right.start); without it they share the boundary value. The boundary setters
  * clamp their input so no range inverts, and the percent helpers map boundaries to fractions of
- * the limit span.
+ * the limit span. Ranges can also be split or removed at any index; the freed span goes to a
+ * neighbour, so the group keeps covering the limit without gaps or overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
     {
         get { return clamp ? 1 : 0; }
     }
+    private bool IsValidIndex(int rangeIndex)
+    {
+        return rangeIndex >= 0 && rangeIndex < ranges.Count;
+    }
     public int Start
     {
         get { return limitRange.start; }
@@ -83,6 +88,21 @@
     public int Count
     {
         get { return ranges.Count; }
+    }
+
+    /// <summary>
+    /// Whether the range at rangeIndex is wide enough to be cut in two without inverting either half.
+    /// </summary>
+    public bool CanSplit(int rangeIndex)
+    {
+        if (!IsValidIndex(rangeIndex))
+        {
+            return false;
+        }
+
+        // With clamp the halves need distinct values, so a single-value range cannot be split;
+        // without it a single-value range splits into two ranges sharing that value.
+        return ranges[rangeIndex].Lenght >= Offset;
     }
 
     public void SetMinimun(int rangeIndex, int value)
@@ -144,6 +164,21 @@
             ranges.Add(new Range(limitRange.start, limitRange.end));
         }
     }
+    public bool SplitRange(int rangeIndex)
+    {
+        if (!CanSplit(rangeIndex))
+        {
+            return false;
+        }
+
+        Range range = ranges[rangeIndex];
+        int originalEnd = range.end;
+        // Same halving as AddRange: with clamp, [0,10] becomes [0,5] and [6,10]; without it,
+        // [0,10] becomes [0,5] and [5,10].
+        range.end = range.start + range.Lenght / 2;
+        ranges.Insert(rangeIndex + 1, new Range(range.end + Offset, originalEnd));
+        return true;
+    }
     public void RemoveRange()
     {
         if (ranges.Count == 0)
@@ -157,6 +192,33 @@
             // The new last range absorbs the removed span up to the limit end.
             ranges[ranges.Count - 1].end = limitRange.end;
         }
+    }
+    public bool RemoveRange(int rangeIndex)
+    {
+        if (!IsValidIndex(rangeIndex))
+        {
+            return false;
+        }
+
+        Range removed = ranges[rangeIndex];
+        ranges.RemoveAt(rangeIndex);
+        if (ranges.Count == 0)
+        {
+            return true;
+        }
+
+        if (rangeIndex > 0)
+        {
+            // The left neighbour absorbs the removed span: with clamp, removing [3,5] from
+            // [0,2], [3,5], [6,10] gives [0,5] and [6,10].
+            ranges[rangeIndex - 1].end = removed.end;
+        }
+        else
+        {
+            // The first range is gone, so the new first range takes over its start.
+            ranges[0].start = removed.start;
+        }
+        return true;
     }
     public float GetPercentOfMinimun(int rangeIndex)
     {
